When the encoder starts suppressed, or an init segment changes while an output is suppressed, that init segment is thrown away. Nothing supplies it again when publishing resumes, so the output can carry playlists and media whose initialisation data is missing or out of date, and players probably cannot decode them.

After un-suppression, each output should have the latest init segment for every name, including when its deferred initialisation only succeeds on a later attempt. Nothing may be published during suppression, and a failure to supply these segments should be logged and shown in monitoring, not thrown.

The gate in WriteInitSegment is a plain early return: if _suppressed is true, the name and bytes are forgotten. That is reasonable for data that is soon superseded, but an init segment is different. It is the header a player needs before it can decode any fragment that follows, and a packager probably emits it once per encoder start, not on every segment. Losing that one call therefore most likely costs the output its header until the encoder restarts.

Starting suppressed is an ordinary path. BuildHls constructs every SuppressibleHlsOutput with config.SuppressOutputs as its initial flag, so with that setting on, the first init segment can easily arrive while the gate is closed. SetSuppressed(false) then runs the deferred inner Init and does nothing else. The operator sees publishing resume, while the header was discarded earlier.

Take an output built with suppressed true, then WriteInitSegment("audio_init.mp4", A), then SetSuppressed(false). Under the present lines the inner output receives Init and no init segment at all. Under the new lines A is held under its name, Init runs, and the inner output then receives WriteInitSegment("audio_init.mp4", A). A mid-run case behaves similarly: A goes straight through while live, the output is suppressed, and B arrives for the same name. Today the inner output is left with A after resuming; with the change it receives B.

I hold only init segments, not every gated write. Replaying a held playlist would advertise media from the suppressed period, which is exactly what the gate is meant to keep away from listeners, and live playlists are probably rewritten soon anyway. An init segment carries no programme content, so supplying it after the gate opens does not go against the purpose of suppression. A dictionary keyed by name keeps just the latest bytes for each one, so a long outage does not pile up repeated versions. If names turn out to be unique per encoder restart the collection would grow with restarts, which still has to be checked but should stay small.

The deferred Init matters for ordering, because the inner Init does directory cleanup. A header written before it finishes can be wiped. SetSuppressed opens the flag before calling TryInitInner, so an init segment arriving in that window goes to the inner output and may then be cleaned away. The same applies after a failed Init, when a later attempt succeeds. So I also keep a copy whenever _initDone is false, while still forwarding the call if the output is not suppressed. The replay happens in TryInitInner only after Init has succeeded. The inner output may see the same bytes twice in that case, which should be harmless for a whole-file write.

When Init has already succeeded, SetSuppressed(false) takes the other branch and replays directly, without running Init again. If nothing is held, the replay returns at once, so calling SetSuppressed(false) repeatedly remains cheap and sends no duplicate writes. If Init fails, nothing is replayed and the held segments wait for the next attempt.

SetSuppressed may run on a different thread from the writers, so the hold and the replay need a shared lock. The important race is an old held segment landing on top of a newer direct one. WriteInitSegment therefore decides, holds or drops the held copy, and forwards, all under the lock, and the replay writes and clears under the same lock. Because the flag is opened before the replay takes the lock, a writer that saw the gate closed has stored its segment before the replay looks, or it runs afterwards and sees the gate open. I read the flag once into a local so that a flip halfway through cannot drop the held copy and then skip the write. The held bytes are cloned, since they may be kept for a long time and the caller might reuse its array.

Replay adds calls into the inner output from SetSuppressed, and those can throw, for instance on a full disk. The existing catch around Init records the failure in _initErrorUtc and _initError and calls Log, so I follow the same convention with a message that names the replay. The held segments are cleared only after all of them are written, so a failure leaves them in place for the next SetSuppressed(false), and a successful retry clears the recorded error. A direct WriteInitSegment still lets an inner exception reach its caller, as it does today.

One small window remains. Because the flag opens first, a playlist can reach the inner output just before the replayed header does. Moving the flag to the end would instead drop writes that arrive during Init, so I keep the present order and accept a brief gap in place of a permanent one.

Tests with a recording inner output should pin down that nothing is written while suppressed, that Init precedes the replay, and that only the latest bytes per name arrive. They should also cover an Init that fails once and then succeeds, an init segment forwarded before Init succeeds and replayed afterwards, and a second SetSuppressed(false) that writes nothing more. A throwing WriteInitSegment during replay should surface through the recorded error without escaping, and the next un-suppress should deliver the segment.

@@ -20,6 +20,10 @@
 /// Init does directory cleanup and kicks off FFmpeg subprocesses, which we want
 /// only once publishing is allowed. The deferred Init() runs when the output is
 /// un-suppressed (see <see cref="SetSuppressed"/>).
+///
+/// Init segments are the one kind of write that is held back instead of dropped: media
+/// published after un-suppression cannot be decoded without them, so the latest one per
+/// name is written to the inner output once publishing is allowed.
 /// </summary>
 public sealed class SuppressibleHlsOutput : IHLSOutput, IDisposable, IHasMonitoringStatus
 {
@@ -36,10 +40,15 @@
     // time Init() would have been skipped and lock-audio's pipelines would never
     // spawn — so when fallback ends and we un-suppress, we have to retry the inner
     // Init. _initDone records that the inner Init has succeeded; _initErrorUtc and
-    // _initError hold the most recent Init failure for monitoring.
+    // _initError hold the most recent Init or init segment replay failure for monitoring.
     private bool _initDone;
     private DateTime? _initErrorUtc;
     private string? _initError;
+
+    // Latest init segment per name that the inner output has not safely received yet. The lock
+    // also covers the inner writes, so a replay never overwrites a newer segment with an older one.
+    private readonly object _initSegmentLock = new();
+    private readonly Dictionary<string, byte[]> _heldInitSegments = new();
 
     // Optional logger for Init failures; routed to StreamLogger by the
     // AudioEncodeApp wiring. May be left unset.
@@ -96,6 +105,8 @@
             _initDone = true;
             _initErrorUtc = null;
             _initError = null;
+            // Init cleans the output directory, so held init segments may only be written after it.
+            ReplayHeldInitSegments();
         }
         catch (Exception e)
         {
@@ -104,6 +115,34 @@
             _initErrorUtc = DateTime.UtcNow;
             _initError = $"HLS output '{Name}': init failed: {e.Message}";
             Log?.Invoke(_initError, e);
+        }
+    }
+
+    /// <summary>
+    /// Writes the held init segments to the inner output. A failure is logged and remembered
+    /// for monitoring rather than thrown, and the segments stay held for the next un-suppress.
+    /// </summary>
+    private void ReplayHeldInitSegments()
+    {
+        lock (_initSegmentLock)
+        {
+            if (_heldInitSegments.Count == 0)
+                return;
+
+            try
+            {
+                foreach (var (name, bytes) in _heldInitSegments)
+                    _inner.WriteInitSegment(name, bytes);
+                _heldInitSegments.Clear();
+                _initErrorUtc = null;
+                _initError = null;
+            }
+            catch (Exception e)
+            {
+                _initErrorUtc = DateTime.UtcNow;
+                _initError = $"HLS output '{Name}': init segment replay failed: {e.Message}";
+                Log?.Invoke(_initError, e);
+            }
         }
     }
 
@@ -127,6 +166,9 @@
         // un-suppress, and repeated un-suppress calls after a success never re-run Init.
         if (!suppress && !_initDone)
             TryInitInner();
+        // With Init already done, only the init segments held during suppression are missing.
+        else if (!suppress)
+            ReplayHeldInitSegments();
     }
 
     public void SegmentChangedEventHandler(object source, SegmentChangedEventArgs args)
@@ -145,8 +187,21 @@
 
     public void WriteInitSegment(string name, byte[] bytes)
     {
-        if (_suppressed) return;
-        _inner.WriteInitSegment(name, bytes);
+        lock (_initSegmentLock)
+        {
+            // The flag is read once, so a concurrent SetSuppressed cannot make the two checks
+            // below disagree and lose the segment.
+            var suppressed = _suppressed;
+            // Before Init has succeeded a copy is kept even when the write goes through, because
+            // the directory cleanup of a later Init can remove the written segment.
+            if (suppressed || !_initDone)
+                _heldInitSegments[name] = (byte[])bytes.Clone();
+            else
+                _heldInitSegments.Remove(name);
+
+            if (!suppressed)
+                _inner.WriteInitSegment(name, bytes);
+        }
     }
 
     public void RemovePlaylist(string name)
